Changing a password reports Failure whenever the reply to the change request is lost, even if the server has already stored the new password. The same happens when a gateway answers 502 or 504 in the server's place. The user then believes the old password still holds, retries with it and fails again. In these unclear cases, find out whether the new password is in force and report Success if it is. Otherwise, or when old and new passwords are equal, keep reporting Failure. An unclear attempt may take one extra request; clear answers keep today's results.

ChangePassword has three results to choose from, and today it picks Failure for two quite different situations. In one, the server has said no. In the other, nobody has said anything: SendAsync throws because the connection drops or the client's timeout runs out, the catch takes every Exception, and Failure goes back. The caller can't tell these apart, and neither can the user.

The second situation matters because this request changes state. A POST can reach the server, be carried out in full, and still lose its reply on the way back. On a mobile network, which the background-task scope and the activity indicator suggest is the usual setting, that is an ordinary event. Failure is then a false statement about the account.

The consequence gets worse on the next attempt. Execute starts by logging in with the old password. If the change did go through, that password is no longer valid, the login yields no token, and Execute returns Failure before it even sends a change. The user sees two failures in a row and has no hint that the new password is the one to use.

Take an attempt from Old-1 to New-2 where the server stores New-2 but the reply never arrives. Under the present lines SendAsync throws, the catch runs, and the result is Failure. A second try with Old-1 gets a null token and Failure again. With the new lines the first attempt goes on to log in with New-2, receives a token, and returns Success, which is what really happened.

The natural way to find out is to ask the login endpoint whether the new password works. GetAuthChangeAccessToken already does exactly that kind of request and returns either a token or null, swallowing its own exceptions. All it needs is to stop calling its parameter oldPassword, since it now serves either one. The token from the check is thrown away; only its presence counts.

I consider sending the change request a second time instead, and decide against it. If the first one was applied, the server may refuse the same password as a repeat, or no longer accept the token. A 400 would then come out as PasswordNotValid for a password that is already in force, which is more confusing than the present Failure. A login changes no password and can be read without guessing.

Testing the old password and treating a refusal as proof of the change is no better. A null from GetAuthChangeAccessToken covers a non-200 status, a body without a token and any exception, so a network that is still down would look like a successful change. Only a token for the new password is positive evidence, and that is the one signal I trust.

The code has to know when the outcome is open, so I keep a local flag, outcomeUnknown. It starts false, so an exception while building the body or setting the bearer token still returns Failure at once, because nothing has gone out. It turns true just before SendAsync. To keep that boundary honest I fetch the client on its own line first, so a throw from GetClient isn't mistaken for a lost reply.

Once a response is in hand, the flag is set again from the status. BadGateway and GatewayTimeout leave it true: both mean an intermediary got no usable reply from the server behind it, which says nothing about what that server did. A 504 after Old-1 to New-2 gives Failure today; with the new lines it gives Success if New-2 logs in and Failure if it doesn't.

Every other status counts as an answer. 400 still maps to PasswordNotValid, 200 to Success, and 401 to Failure, none of them with an extra request. I leave 500 among the clear failures too. A server could in principle store the password and then crash, but it is the server itself speaking there, and widening the rule that far would turn plain errors into additional logins.

Equal passwords need their own rule. If someone changes Same-1 to Same-1 and the reply is lost, a login with Same-1 succeeds whether or not the change was made, so it proves nothing. ConfirmChange therefore returns Failure straight away in that case, as happens today. The comparison is ordinal, since a password that differs only in case is probably a different password to the server.

The check runs once and is never repeated. If the change was not made, it is a login with a wrong password, and the server probably counts those. One attempt is a fair price; a loop could lock the account. It also means that a server still working on the change when the check arrives can lead to Failure, just as now. When the network is fully down, the check fails as well and the user waits a little longer for the same result.

The follow-up has to stay inside the background-task scope, or the app could be suspended between the lost reply and the check. Execute awaits ChangePassword within that using block, so calling the check from ChangePassword keeps it covered. Execute only has to hand over the username and old password as well. The comments that speak of two requests need to follow, and the check's timing will probably land under the same stopwatch name as the first login.

Callers of Execute keep the same signature and the same three results, and the existing tests for a short password, a wrong old password and a good change all get clear answers, so they should hold. New tests should have the server store the password and then drop the connection, expecting Success; drop it without storing, expecting Failure; repeat both with a 504; and use equal passwords with a lost reply, expecting Failure and no second login. A 401 case should assert that no login follows it.

@@ -1,10 +1,13 @@
 /*
- * Changes a user's password in two HTTP round trips. First it posts the username, old password and
- * a fixed Resource value to the login endpoint to get a token. Then it posts the new password to
- * the change endpoint, with that token sent as a bearer credential. Execute runs both steps inside
- * one background-task scope and stops after the first step if no token comes back. Each request
- * runs inside a network activity indicator and a named stopwatch. Every failure, thrown exceptions
- * included, becomes a ChangePasswordResult value instead of propagating to the caller.
+ * Changes a user's password in two HTTP round trips, with a third when the second gets no clear
+ * answer. First it posts the username, old password and a fixed Resource value to the login
+ * endpoint to get a token. Then it posts the new password to the change endpoint, with that token
+ * sent as a bearer credential. If the reply to that is lost, or a gateway answers in place of the
+ * server, the new password is tried at the login endpoint to find out whether the change was made.
+ * Execute runs all steps inside one background-task scope and stops after the first step if no
+ * token comes back. Each request runs inside a network activity indicator and a named stopwatch.
+ * Every failure, thrown exceptions included, becomes a ChangePasswordResult value instead of
+ * propagating to the caller.
  */
 using DalnoZa.Utilities;
 using IdentityModel.Client;
@@ -20,7 +23,7 @@
     public class ChangePasswordCommand : BaseAuthCommand, IChangePasswordCommand
     {
         /// <summary>
-        /// Gives the HttpClient for both requests; GetClient is called once per request and the
+        /// Gives the HttpClient for every request; GetClient is called once per request and the
         /// client is never stored in this class.
         /// </summary>
         private readonly IHttpClientProvider _clientProvider;
@@ -38,8 +41,9 @@
 
         public async Task<ChangePasswordResult> Execute(string username, string oldPassword, string newPassword)
         {
-            // The background-task scope spans both the token request and the change request, and
-            // is disposed on every return path, including the early Failure.
+            // The background-task scope spans the token request, the change request and the login
+            // that may follow an unclear answer. It is disposed on every return path, including
+            // the early Failure.
             using (_backgroundableTask.Start())
             {
                 string accessToken = await GetAuthChangeAccessToken(username, oldPassword).ConfigureAwait(false);
@@ -49,17 +53,19 @@
                 if (accessToken == null)
                     return ChangePasswordResult.Failure;
 
-                return await ChangePassword(accessToken, newPassword);
-            }
-        }
-
-        /// <summary>
-        /// Maps the change response: 400 gives PasswordNotValid, any other non-200 status gives
-        /// Failure, and 200 gives Success. Any exception, whether from building the body, sending,
-        /// or the stopwatch and indicator scopes, also gives Failure.
-        /// </summary>
-        private async Task<ChangePasswordResult> ChangePassword(string accessToken, string newPassword)
-        {
+                return await ChangePassword(username, oldPassword, accessToken, newPassword);
+            }
+        }
+
+        /// <summary>
+        /// Maps the change response: 400 gives PasswordNotValid, 200 gives Success, and any other
+        /// status gives Failure, except 502 and 504. Those two, and an exception while waiting for
+        /// the reply, leave open whether the password was changed, so ConfirmChange decides. Any
+        /// other exception, such as one from building the body, gives Failure.
+        /// </summary>
+        private async Task<ChangePasswordResult> ChangePassword(string username, string oldPassword, string accessToken, string newPassword)
+        {
+            bool outcomeUnknown = false;
             try
             {
                 JsonChangeRequest jsonChangeObject = new JsonChangeRequest
@@ -78,43 +84,77 @@
                     // Adds the login token as an Authorization Bearer header; the body holds only
                     // the new password and no username.
                     m.SetBearerToken(accessToken);
-                    using (HttpResponseMessage responseObj = await _clientProvider.GetClient().SendAsync(m).ConfigureAwait(false))
+                    HttpClient client = _clientProvider.GetClient();
+
+                    // From here until a reply is read, an exception says nothing about whether the
+                    // server has stored the new password.
+                    outcomeUnknown = true;
+                    using (HttpResponseMessage responseObj = await client.SendAsync(m).ConfigureAwait(false))
                     {
-                        // BadRequest is tested before the general OK check so that it gets its own
-                        // result: 400 gives PasswordNotValid, 401 gives Failure and 200 gives
-                        // Success.
+                        // A gateway reports only that it got no usable reply from the server behind
+                        // it, so these two statuses leave the outcome open as well.
+                        outcomeUnknown = responseObj.StatusCode == HttpStatusCode.BadGateway
+                            || responseObj.StatusCode == HttpStatusCode.GatewayTimeout;
+
+                        // BadRequest is tested before the general Failure so that it gets its own
+                        // result: 400 gives PasswordNotValid, 200 gives Success and 401 gives
+                        // Failure.
                         if (responseObj.StatusCode == HttpStatusCode.BadRequest)
                         {
                             return ChangePasswordResult.PasswordNotValid;
                         }
 
-                        if (responseObj.StatusCode != HttpStatusCode.OK)
+                        if (responseObj.StatusCode == HttpStatusCode.OK)
+                        {
+                            return ChangePasswordResult.Success;
+                        }
+
+                        if (!outcomeUnknown)
                         {
                             return ChangePasswordResult.Failure;
                         }
-
-                        return ChangePasswordResult.Success;
                     }
                 }
             }
             catch (Exception)
             {
+                // Either nothing was sent, or a clear answer had already come back.
+                if (!outcomeUnknown)
+                    return ChangePasswordResult.Failure;
+            }
+
+            return await ConfirmChange(username, oldPassword, newPassword).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Settles a change request whose outcome is unknown by logging in with the new password.
+        /// A token proves that the change was made and gives Success; anything else gives Failure.
+        /// </summary>
+        private async Task<ChangePasswordResult> ConfirmChange(string username, string oldPassword, string newPassword)
+        {
+            // With equal passwords the login succeeds whether or not the change was made, so it
+            // would prove nothing.
+            if (string.Equals(oldPassword, newPassword, StringComparison.Ordinal))
                 return ChangePasswordResult.Failure;
-            }
-        }
-
-        /// <summary>
-        /// Logs in with the old password and returns the token string. It returns null on a non-200
-        /// status, on a body without a non-empty Token, or on any exception.
-        /// </summary>
-        private async Task<string> GetAuthChangeAccessToken(string username, string oldPassword)
+
+            // Tried only once: if the change was not made, this is a login with a wrong password,
+            // and repeating it could count against the account.
+            string accessToken = await GetAuthChangeAccessToken(username, newPassword).ConfigureAwait(false);
+            return accessToken == null ? ChangePasswordResult.Failure : ChangePasswordResult.Success;
+        }
+
+        /// <summary>
+        /// Logs in with the given password and returns the token string. It returns null on a
+        /// non-200 status, on a body without a non-empty Token, or on any exception.
+        /// </summary>
+        private async Task<string> GetAuthChangeAccessToken(string username, string password)
         {
             try
             {
                 JsonAuthRequest jsonAuthObject = new JsonAuthRequest
                 {
                     Username = username,
-                    Password = oldPassword,
+                    Password = password,
                     Resource = "https://api.resource-host.example/auth/change"  // Get a token specifically to call the /change endpoint rather than using a native login one
                 };
                 var request = new HttpRequestMessage(HttpMethod.Post, GetUri("auth/login.ashx")) { Content = jsonAuthObject.ToStringContent() };
